The phone numbers screen test saves only one number, so its check that picking a representative narrows the grid can pass even when nothing is narrowed. Make it fail if the grid, or the lookup by caller's number, ignores which representative a number belongs to.

The test saves a single number, 0100200300, for one new representative. It then looks that number up, picks the representative in sdealerid and expects one row with the right name. The database probably starts without other numbers, though that still has to be checked. If so, the grid holds exactly one row before the pick as well as after it, and the checks cannot tell a working filter from one that does nothing.

The cause is the data rather than the assertions, so I want a second representative with a number of his own. I add him through mm, as the first one is, and before the screen is built, because the dealerid box has to offer him too. His number goes in through the screen's own add and save handlers, which also exercises saving two numbers in a row. I considered asserting the row count before the pick, but that would tie the test to whatever numbers the database starts with. Picking each representative in turn avoids that.

Suppose the pick in sdealerid has no effect and the grid lists every number. Today that is one row with the expected name, and the test passes. With 0100200400 saved as well, the grid has at least two rows and the count of 1 fails. Likewise, a lookup that always returns the first number's representative satisfies the present check on 0100200300, but returns id instead of other for 0100200400 and fails.

Picking the second representative after the first also catches a grid that narrows once and then stays put: it would still show the first name where the second is expected. The existing checks all remain with the same values. Rows outlive a test here, so the new name has to be one that no other test saves or matches in a search. The west is probably safe in that respect.

@@ -108,6 +108,10 @@
             Mndob m = new Mndob { mndobName = "مندوب الجنوب", notes = "" };
             mm.AddingMndob(m);
             int id = mm.Getmndobins().Single(x => x.mndobName == "مندوب الجنوب").mndobid;
+            // A second representative gets a number too. With one number only, a grid or a lookup
+            // that ignores the representative would pass as well.
+            mm.AddingMndob(new Mndob { mndobName = "مندوب الغرب", notes = "" });
+            int other = mm.Getmndobins().Single(x => x.mndobName == "مندوب الغرب").mndobid;
 
             using (DealersTelsdata f = Show(new DealersTelsdata()))
             {
@@ -117,13 +121,22 @@
                 Pick(f, "dealerid", id);
                 Press(f, "save_Click");
 
-                // the call centre finds the representative by the caller's number
+                Press(f, "add_Click");
+                Set(f, "tel", "0100200400");
+                Pick(f, "dealerid", other);
+                Press(f, "save_Click");
+
+                // the call centre finds each representative by the caller's number
                 Assert.Equal(id, new DealersTels().GetDealerIDByTel("0100200300"));
+                Assert.Equal(other, new DealersTels().GetDealerIDByTel("0100200400"));
                 // Picking in sdealerid narrows the grid to that representative's numbers. Its one
-                // row shows the name in dealer_col.
+                // row shows the name in dealer_col, and changes with the representative picked.
                 Pick(f, "sdealerid", id);
                 Assert.Equal(1, Grid(f).Rows.Count);
                 Assert.Equal("مندوب الجنوب", Grid(f).Rows[0].Cells["dealer_col"].Value);
+                Pick(f, "sdealerid", other);
+                Assert.Equal(1, Grid(f).Rows.Count);
+                Assert.Equal("مندوب الغرب", Grid(f).Rows[0].Cells["dealer_col"].Value);
             }
         }
 
